When no video is ready, showVideoAd plays nothing and tells the caller nothing, so a receiver expecting its reward answer can wait forever, and its registration lingers for whatever view event comes next. A video may well load moments later. A request that finds no video should stay open for about ten seconds, play the ad if one becomes ready, and otherwise get false. Repeating the same request meanwhile should not restart the wait. A different request should take over, with the earlier receiver told false. If the receiver is destroyed meanwhile, no ad should start for it.

The weak spot is the end of showVideoAd. It asks VungleAndroid.isVideoAvailable(), and when the answer is true it sets the sound and displays the advert. When the answer is false there is no other branch: the method simply ends. The comment there admits that callbackObj still holds the receiver of a call that played nothing.

That has two consequences. The receiver gets no message, because the only SendMessage calls sit in videoHidden, which works from a view event, and no ad means no view event for this request. Also, callbackObj has already been overwritten, so if an earlier ad's view event comes in late, its answer goes to the new receiver instead of the one that watched.

Take a call with callback "onReward" and a live target while isVideoAvailable() returns false. At present callbackObj becomes the pair of "onReward" and the target, the log line prints False, and that is all. If a video becomes ready three seconds later, nobody looks again. The player has to ask a second time, and a screen that waits for the answer has no way to know that it should stop.

The smallest cure would be to send false at once. It would end the silence, but it would waste the common case where the video is only a moment away. Holding the request for a bounded time covers both: the ad plays if it turns up, and false is sent if it does not. I settle on twenty checks half a second apart, which makes roughly ten seconds. That is a judgement about patience, so both numbers are named constants near the fields.

I keep the waiting request in its own field, waitingObj, and only startAd copies it into callbackObj. Reusing callbackObj during the wait would be shorter, but then a late view event from an earlier ad would answer the waiting receiver, and the wait would go on and answer it again. With two fields, callbackObj always means the request whose ad was last started. A separate flag, waitingForAd, is needed because a request without a callback is represented by null, and such a request may wait for an ad too.

For the polling I choose Update over a coroutine with WaitForSeconds. WaitForSeconds follows the time scale, and a game that sets it to zero behind a dialog would freeze the wait. Update still runs then, and comparing against Time.realtimeSinceStartup keeps the half-second spacing in real time. I do not ask the SDK every frame, since that call probably crosses into Java.

Counting checks rather than storing a deadline also settles what happens when the app goes to the background. Update does not run while the app is paused, so no checks are used up. On return the next check is overdue, runs at once and costs one of the twenty. A deadline on the real-time clock could pass while the player is away, and OnApplicationPause would need extra bookkeeping to correct it. As it is, that method can keep doing nothing but forwarding to the SDK.

With the same example call under the new lines, startWait stores the request, sets twenty checks and schedules the first for half a second later. If a video becomes ready at 3.2 seconds, the check at about 3.5 seconds sees it, ends the wait and starts the ad, and the view event then answers as usual. If none ever arrives, the twentieth check, at about ten seconds, sends false to "onReward". Availability is tested before the counter is lowered, so a video that is ready at the last check still plays.

When a video is ready at the first question, the ad still starts within the same call, with the sound setting read just before it is displayed. For a delayed start that read moves to the moment the ad really begins, which is what I want, because the player may switch the sound off during the wait.

Repeated calls need a rule. An impatient second tap would most likely pass the same method name and target, so isSameRequest compares both and the call returns, leaving the running wait and its remaining checks alone. Restarting the count would let repeated taps stretch the wait without limit, and telling the same receiver false while its request lives on would be misleading. Two requests without a callback count as the same one.

A different request takes over. The order matters here, because SendMessage runs the receiver's method immediately and that method may call showVideoAd again. If the old receiver were told first, its retry could slip in a new wait that the outer call would then overwrite silently. So the old request is lifted out, the new one is started or made to wait, and only then does refuseAd speak to the old receiver. Any retry it makes finds consistent state and goes through the same takeover rule.

A wait also gives the receiver time to disappear, for example when its screen is destroyed. Unity's comparison with null reports a destroyed GameObject as null, so isReceiverGone can test for that. Update drops such a request without starting an ad, and refuseAd skips the message, which would otherwise throw. A request that never had a callback is not treated as gone, since those calls are allowed to show an ad today and still may.

In videoHidden the two SendMessage branches differ only in the flag, and the timeout needs the same message with false. One helper, sendResult, serves all of them, and videoHidden passes it replays > 0. With replays at 1 the receiver gets true and with 0 it gets false, exactly as the two branches give now, and the count is still reset afterwards. The timeout does not touch replays, because that count belongs to ads that have played.

The visible difference for callers is a false, or an ad, arriving some seconds after a call that used to lead to nothing. Receivers already have to accept false, so I expect them to cope, though whether any of them shows its own "no ad" message should be checked. GameScene only attaches the component by type and name, so it needs no change. If this component is itself destroyed during a wait, the checks stop and the request ends unanswered; I accept that, since messaging objects during scene teardown is risky. Tests should pin down an immediate start, a start at a later check, a single false after the twentieth check, a repeated request that leaves the count alone, a takeover that sends false to the first receiver only, and a destroyed receiver for which no ad is displayed.

@@ -1,7 +1,9 @@
 /*
  * Shows Vungle incentivized video ads on Android and reports the result to a caller through
- * Unity's SendMessage. showVideoAd stores the receiver and method name, then starts the ad if one
- * is ready. From there, SDK events do the rest: ad start mutes all audio, ad end restores it and
+ * Unity's SendMessage. showVideoAd takes the receiver and method name and starts the ad if one is
+ * ready. If none is, the request waits while Update checks again for a limited time; it then gets
+ * either its ad or a false callback.
+ * Once an ad starts, SDK events do the rest: ad start mutes all audio, ad end restores it and
  * counts a replay, and the view event sends the callback. The callback gets true if at least one
  * ad end was counted since the last report, and the count is then reset. The handlers share the
  * callbackObj and replays fields.
@@ -22,6 +24,17 @@
 	public GameObject callbackTarget;
 	private Hashtable callbackObj;
 	
+	// A request that finds no video ready is checked this many times, this many seconds apart.
+	private const int AD_WAIT_CHECKS = 20;
+	private const float AD_CHECK_INTERVAL = 0.5f;
+	
+	// The waiting request stays apart from callbackObj until its ad starts, so a late event of an
+	// earlier ad still reaches the earlier receiver. waitingObj is null if there is no callback.
+	private bool waitingForAd;
+	private Hashtable waitingObj;
+	private int adChecksLeft;
+	private float nextAdCheck;
+	
 	void Awake() 
 	{
 		// A second instance leaves instance pointing at the first and skips SDK init and event
@@ -47,28 +60,41 @@
 	public void showVideoAd( string callback, GameObject callbackTarget ) 
 	{
 			// Allow the user to watch an ad for money.	
+			Hashtable request;
 			if( !string.IsNullOrEmpty( callback ) && callbackTarget != null )
 			{
 								
 			// Stored together so the later view event, which carries no caller data, can find the
 			// receiver.
-			callbackObj = new Hashtable(){ { "callback", callback }, {"callbackTarget", callbackTarget} };
+			request = new Hashtable(){ { "callback", callback }, {"callbackTarget", callbackTarget} };
 			
 			}	
 			else
 			{
 			// With no callback, videoHidden only clears the replay count.
-			callbackObj = null;
-			}
-		
-			print("showVideoAd: "+VungleAndroid.isVideoAvailable());
-			// If no video is ready, nothing plays, but callbackObj still holds this call's
-			// receiver.
-			if(VungleAndroid.isVideoAvailable())
-		    {
-				VungleAndroid.setSoundEnabled(Configuration.soundIsOn());
-				VungleAndroid.displayIncentivizedAdvert(false);
-			}
+			request = null;
+			}
+		
+			// Asking again for the same receiver and method joins the wait already running.
+			if(waitingForAd && isSameRequest(request, waitingObj))
+			{
+				return;
+			}
+			// A different request takes over from the one still waiting, if any.
+			Hashtable replaced = endWait();
+		
+			bool videoAvailable = VungleAndroid.isVideoAvailable();
+			print("showVideoAd: "+videoAvailable);
+			if(videoAvailable)
+			{
+				startAd(request);
+			}
+			else
+			{
+				startWait(request);
+			}
+			// Told last, so a receiver that asks again at once finds the new request in place.
+			refuseAd(replaced);
 	}
 
 	private void onVungleAdStartEvent()
@@ -103,19 +129,9 @@
 				return;
 			}
 			
-			string callback = (string)callbackObj[ "callback" ];
-			GameObject callbackTarget = (GameObject)callbackObj[ "callbackTarget" ];
-			
 			// Example: one end event sets replays to 1, so the callback gets true; a view event
 			// with no end before it sends false.
-			if(replays > 0) 
-			{
-					callbackTarget.SendMessage( callback, true, SendMessageOptions.DontRequireReceiver );
-			}
-			else
-			{
-					callbackTarget.SendMessage( callback, false, SendMessageOptions.DontRequireReceiver );
-			}
+			sendResult(callbackObj, replays > 0);
 			// Reset so the next ad counts from zero; callbackObj itself is kept.
 			replays = 0;	
 		}
@@ -158,6 +174,85 @@
 		private void vugleSDKwillCloseAdEvent(Dictionary<string,object> result)
 		{
 		}
+
+	void Update()
+	{
+		// Real time, so the wait also runs while the game's time scale is zero.
+		if(!waitingForAd || Time.realtimeSinceStartup < nextAdCheck)
+		{
+			return;
+		}
+		nextAdCheck = Time.realtimeSinceStartup + AD_CHECK_INTERVAL;
+		
+		if(isReceiverGone(waitingObj))
+		{
+			endWait();
+		}
+		else if(VungleAndroid.isVideoAvailable())
+		{
+			startAd(endWait());
+		}
+		else if(--adChecksLeft <= 0)
+		{
+			print("showVideoAd: no video became ready");
+			refuseAd(endWait());
+		}
+	}
+
+	private void startAd(Hashtable request)
+	{
+		// From here on the view event answers this request.
+		callbackObj = request;
+		VungleAndroid.setSoundEnabled(Configuration.soundIsOn());
+		VungleAndroid.displayIncentivizedAdvert(false);
+	}
+
+	private void startWait(Hashtable request)
+	{
+		waitingForAd = true;
+		waitingObj = request;
+		adChecksLeft = AD_WAIT_CHECKS;
+		nextAdCheck = Time.realtimeSinceStartup + AD_CHECK_INTERVAL;
+	}
+
+	// Returns the request that was waiting, or null.
+	private Hashtable endWait()
+	{
+		Hashtable request = waitingObj;
+		waitingForAd = false;
+		waitingObj = null;
+		return request;
+	}
+
+	private void refuseAd(Hashtable request)
+	{
+		if(request != null && !isReceiverGone(request))
+		{
+			sendResult(request, false);
+		}
+	}
+
+	private void sendResult(Hashtable request, bool rewarded)
+	{
+		GameObject target = (GameObject)request[ "callbackTarget" ];
+		target.SendMessage( (string)request[ "callback" ], rewarded, SendMessageOptions.DontRequireReceiver );
+	}
+
+	// True if the request had a receiver that was destroyed during the wait.
+	private bool isReceiverGone(Hashtable request)
+	{
+		return request != null && (GameObject)request[ "callbackTarget" ] == null;
+	}
+
+	private bool isSameRequest(Hashtable first, Hashtable second)
+	{
+		if(first == null || second == null)
+		{
+			return first == second;
+		}
+		return (string)first[ "callback" ] == (string)second[ "callback" ]
+			&& (GameObject)first[ "callbackTarget" ] == (GameObject)second[ "callbackTarget" ];
+	}
 
 	public void OnApplicationPause (bool pause)
   	{
